The special rate lookups return the items of one category, or the accounts of one group, per call. A user who updates rates for several categories or groups at once leaves the calling screen to loop over the selection and join the tables itself. Let GetCatItemList and GetGrpAccountList also accept a list of IDs for one company and return a single table, with rows in the order of the IDs. An ID that is repeated in the list should count once. An empty list should query nothing and return an empty table without columns. The existing single-ID calls must behave as before.

Both lookups are built around a single ID. The item lookup prepares one CatID parameter as Int64 and one CompID parameter as Int32, then returns whatever objus.GetCatItemList gives for them. The account lookup does the same with one GrpID as Int32. Nothing in either path can express a selection of several categories or groups, so a caller with such a selection has to call repeatedly and combine the tables. That combining is easy to get subtly wrong, for instance by fetching a repeated ID twice and doubling its rows. It belongs next to the lookups.

The tempting alternative is to send all the IDs to the database in one parameter. That would need the data layer and the query behind it to understand a list, and the present parameters are plain scalars. I have no ground to assume that the query accepts anything else. Fetching once per ID and merging in memory works with the parameters that exist today. The price is one round trip per selected ID, which is acceptable for a selection that a person makes on a screen.

I add the new form as overloads of GetCatItemList and GetGrpAccountList that take an IEnumerable of the ID type and the same CompID. A call that passes a single long or int still binds to the existing method, because a number does not convert to an IEnumerable. Each overload only says how one ID is fetched, and it does so by calling the single-ID method. The parameter names and types therefore stay defined in one place. The item side uses long and the account side uses int, matching the Int64 and Int32 parameters.

The loop itself is the same for both, so it goes into one private generic helper, MergeByID, which takes the IDs and a Func that fetches a table. It keeps a HashSet of the IDs already seen and skips repeats. The first fetched table becomes the result, and later tables are merged into it with DataTable.Merge. Starting from the first table, rather than from a blank one, means that a list holding one ID returns exactly the table that the single-ID call returns, including its table name and schema.

Take the categories 7, 9 and 7 for company 3, and suppose category 7 has four items and category 9 has two. Today the caller makes its own calls with CatID 7 and CatID 9 and joins the results, and a plain loop over the selection would fetch category 7 twice and could end up with ten rows. With the overload, 7 is fetched, 9 is fetched, and the second 7 is skipped. Provided the tables carry no primary key, the result has six rows, the four of category 7 first and then the two of category 9.

An empty list needs a decision. With no ID there is no fetch, and without a fetch the column names are unknown here. I return a new DataTable with no rows and no columns instead of null, so that a caller can read Rows.Count safely. A caller that binds to a named column has to check for an empty selection first, and the summary comments state this. A null list is a caller mistake and fails at the foreach with a NullReferenceException.

The other subtle case is an account that comes back for two different groups. DataTable.Merge matches rows only when there is a primary key, and otherwise it appends them. The tables probably come from a plain fill without a key, in which case such an account appears twice. I do not try to remove those rows, because I would have to guess which column identifies an account. The comment on the account overload warns about it, and the caller can decide what a double membership means.

The fetches are separate, and the header comment already says that no method uses a transaction. Data that changes between two fetches can therefore show up in one part of the merged table and not in another. That is no worse than a caller looping by itself. If one fetch throws, the exception passes through and no partial table is returned. The header also says that each call fetches through a new dsUpdateSpecialRateNew, which no longer describes a call with several IDs or none, so I reword it.

Tests should pin down the helper's promises through the public overloads. A single-element list should equal the single-ID result, two IDs should give both sets of rows in list order, a repeated ID should add nothing, and an empty list should give a non-null table with zero rows and zero columns. It still has to be checked that the data layer never returns null for an ID without rows, since Merge throws an ArgumentNullException on a null table.

@@ -1,11 +1,13 @@
 /*
  * Supplies lookup data for special rates: categories, the items of a category, the accounts of a
- * group, and groups. Each call fetches through a new dsUpdateSpecialRateNew, with parameters built
- * by the shared GenericDAL field. None of the methods write data or use a transaction.
+ * group, and groups. Each fetch goes through a new dsUpdateSpecialRateNew, with parameters built
+ * by the shared GenericDAL field. The list overloads for items and accounts run one fetch per
+ * distinct ID and merge the tables. None of the methods write data or use a transaction.
  */
 using FentaNia.DAL;
 using FentaNiaLib.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Returns the items of several categories in one table, in the order of CatIDs. A repeated
+        /// ID counts once, and an empty list gives a table without columns.
+        /// </summary>
+        public DataTable GetCatItemList(IEnumerable<long> CatIDs, int CompID)
+        {
+            return MergeByID(CatIDs, CatID => GetCatItemList(CatID, CompID));
+        }
+
+        /// <summary>
         /// Returns the account table for one group within one company.
         /// </summary>
         public DataTable GetGrpAccountList(int GrpID,int CompID)
@@ -53,6 +64,16 @@
             parms[ParIndex++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
             dsUpdateSpecialRateNew objus = new dsUpdateSpecialRateNew();
             return objus.GetGrpAccountList(parms);
+        }
+
+        /// <summary>
+        /// Returns the accounts of several groups in one table, in the order of GrpIDs. A repeated
+        /// ID counts once, and an empty list gives a table without columns. An account that comes
+        /// back for two groups can appear twice.
+        /// </summary>
+        public DataTable GetGrpAccountList(IEnumerable<int> GrpIDs, int CompID)
+        {
+            return MergeByID(GrpIDs, GrpID => GetGrpAccountList(GrpID, CompID));
         }
 
         /// <summary>
@@ -72,5 +93,26 @@
             dsUpdateSpecialRateNew objus = new dsUpdateSpecialRateNew();
             return objus.GetGrpList(parms);
         }
+
+        /// <summary>
+        /// Runs Fetch once per distinct ID and merges the later tables into the first one.
+        /// </summary>
+        private static DataTable MergeByID<T>(IEnumerable<T> IDs, Func<T, DataTable> Fetch)
+        {
+            DataTable dtResult = null;
+            HashSet<T> FetchedIDs = new HashSet<T>();
+            foreach (T ID in IDs)
+            {
+                if (!FetchedIDs.Add(ID))
+                    continue;
+
+                DataTable dt = Fetch(ID);
+                if (dtResult == null)
+                    dtResult = dt;
+                else
+                    dtResult.Merge(dt);
+            }
+            return dtResult ?? new DataTable();
+        }
     }
 }
